Looking up an array element by name can return the wrong object. `GetNamed` accepts any element whose name merely begins with the requested text, so asking for "Enemy1" may give "Enemy10(Clone)" if that one comes earlier in the array. An element that really carries the requested name, with or without an instantiation suffix, should win wherever it sits. Lookups that rely on a partial name must keep working.

`GetNamed` walks the array and returns the first element whose `Str()` text starts with the requested name. The prefix test is there because instantiated objects carry extra text after their name, typically "(Clone)". But it cannot tell that kind of suffix from a longer, different name. When one name is the beginning of another, array order alone decides the result, and the caller gets a valid-looking object with no hint that it is the wrong one.

Take an array whose texts are "Enemy10(Clone)" and "Enemy1(Clone)", in that order, and ask for "Enemy1". Today the first element passes `StartsWith` and is returned at once. With the new logic, what remains after the name in the first text is "0(Clone)", which does not open with a parenthesis, so that element is only remembered. The second leaves "(Clone)", counts as the whole name and is returned. If the array holds only "Enemy10(Clone)", the same request still returns it, as now, because the remembered element is the answer once the loop ends.

I keep that fallback on purpose. Demanding a full match would be simpler, but the documented contract is "starts with", and some callers probably pass a deliberate prefix. Comparing against the name plus a literal "(Clone)" is also too narrow: Unity numbers duplicates as "Enemy (1)", and `Str()` may append a type in parentheses, which I would have to check. So the rule is that nothing follows the name, or that only spaces and then an opening parenthesis do. "Enemy Big" is therefore a partial match for "Enemy", not a whole one. The rule goes in a small private helper, `IsWholeName`, so that the loop stays readable.

The search now continues past a partial match, which exposes it to elements it never reached before. A null or destroyed entry further along could make `Str()` fail where the present code has already returned. Once a partial match is held, I skip such entries, using `Equals(null)` as well because a plain generic comparison with null does not recognise a destroyed Unity object. Before any match is held, a missing entry is treated exactly as it is today. The `StartsWith` call stays as it is, and the helper checks lengths before cutting the text, so a culture-sensitive match on a shorter text cannot go out of range.

A test should pin down both orders of the "Enemy1" and "Enemy10" pair, an exact name without suffix, and "Enemy (1)" placed after "Enemy Big" when asking for "Enemy". It should also confirm that the first of several partial matches is returned when no whole name exists, that a null after a partial match does no harm, and that no match still gives the default value. The summary and return comments need rewording too, since the first prefix match is no longer always the result.

@@ -25,19 +25,32 @@
         return dic[id];
     }
 
-    /// <summary>	Find the element of an array whose name starts with the given name. Used with instantiated objects. </summary>
+    /// <summary>	Find the element of an array with the given name, whatever its suffix in parentheses. Used with instantiated objects.
+    /// Without such an element, a name that only starts with the given name is accepted. </summary>
     ///
     /// <param name="name"> 	The name to look for. </param>
     /// <param name="array">	The array concerned. </param>
     ///
-    /// <returns>	The first matching element, or the default value if none matches. </returns>
+    /// <returns>	The first element with the whole name, else the first whose name starts with it, or the default value if none matches. </returns>
     public static T GetNamed<T>(this T[] array, string name)
     {
+        T partialMatch = default(T);
+        bool hasPartialMatch = false;
         foreach(T e in array)
         {
-            if(e.Str().StartsWith(name)) return e;
-        }
-        return default(T);
+            // A missing or destroyed entry must not spoil a match already found
+            if(hasPartialMatch && (e == null || e.Equals(null))) continue;
+
+            string text = e.Str();
+            if(!text.StartsWith(name)) continue;
+            if(IsWholeName(text, name)) return e;
+            if(!hasPartialMatch)
+            {
+                partialMatch = e;
+                hasPartialMatch = true;
+            }
+        }
+        return partialMatch;
     }
 
     #endregion
@@ -209,4 +222,16 @@
     }
 
     #endregion
+
+    #region Private static methods
+
+    /// <summary> Check if a text starting with the given name holds nothing more than a suffix in parentheses, like "(Clone)" or " (1)". </summary>
+    private static bool IsWholeName(string text, string name)
+    {
+        if (text.Length <= name.Length) return true;
+        string suffix = text.Substring(name.Length).TrimStart();
+        return suffix.Length == 0 || suffix[0] == '(';
+    }
+
+    #endregion
 }
